When notes are recovered for a nickname, the dialog can contradict itself. It first says how many notes were restored, or that there were none, and then deletes the backup file. If that file is locked or read-only, the user gets a second message saying the recovery failed, although it did not.

Each attempt should produce one message that states what happened to the notes. A backup file that cannot be deleted should quietly stay where it is, and trouble showing the message should not be reported as a failed recovery. Failed recoveries must still keep their backup and show the failure text.

The click handler puts three different jobs under one try: asking PlayerNotesManager to recover the notes, telling the user how that went, and deleting the backup file named through the out parameter. The bare catch at the bottom treats an exception from any of them the same way and shows text 1074, the one a negative count also gets. That is right for the first job and wrong for the other two.

The deletion is the part that can realistically go wrong. File.Exists only says that the file is there, not that it can be removed. If another process holds it open, File.Delete throws an IOException, and if it is read-only it throws an UnauthorizedAccessException. In both the positive and the zero branch ShowMessage has already run by then, so the user has just read the true result when the catch adds a false one.

Take the nickname river7 with a returned count of 3 and a backup file that is locked. Today the user sees text 1069 with 3 and river7, then File.Delete throws and text 1074 with river7 follows. With the new flow the positive branch only picks text 1069 and remembers the file name. The message appears once, the deletion fails silently, and the file remains. A count of 0 with the same locked file goes from 1070 followed by 1074 to 1070 alone.

The smallest remedy would be a small try around each of the two File.Delete calls. That stops the false message, but it leaves the same cleanup written out twice and four ShowMessage calls for results, with nothing to ensure that only one of them runs. I prefer to have the branches and the catch decide the result, and to act on it once after the try. Every path then assigns resultText, the compiler enforces that, and a single ShowMessage call follows.

Deleting before showing the message would also be possible, but it gains nothing once the deletion can no longer influence the text, and it would change the order the dialog has now. I keep message first, cleanup second. The dialog is opened from the default command handlers through ShowDialog with the ModelessChild mode, and nothing about its type or constructor has to change for that.

The backup must survive a failed recovery, as it does today for a negative count. For that I use a separate backupFileName that starts as null and receives fileName only in the positive and zero branches. Passing it straight to the out parameter would be shorter, but the manager may well fill that in for a negative count too, and then the cleanup would need the count again. With the separate variable, a negative count or an exception from the recovery call leaves it null. File.Exists returns false for null without throwing, so the cleanup needs no special case.

The cleanup itself goes into a private static helper with its own bare catch, in keeping with how this handler already catches. Narrowing it to the two likely exception types is tempting, but today nothing thrown by the deletion leaves the handler, and I do not want a rarer exception type to start doing so. I also do not tell the user about the leftover file. None of the texts used for the results describes that situation, and the notes have been dealt with by then. Another recovery for the same nickname would probably find the file and try to remove it again, though that depends on the manager.

There is one side effect I accept. An exception from showing the result is no longer caught here, whereas now it leads to an attempt to show 1074 through the same parent. That second attempt would probably fail in the same way, and if it worked it would blame the recovery for a display problem. The check for an empty nickname stays inside the try, so its handling does not move, and whitespace names still reach the manager as the comment there says.

A test needs a stand-in for the dialog services that records messages, and a manager whose result can be set. It should pin down that counts of 3 and 0 with a deletable file give 1069 and 1070 respectively and remove the file, and that the same counts with a locked file give the same single message and leave it. A count of -1 and a throwing manager should each give 1074 once, with the backup untouched. The comment at the top of the file also has to describe the single message and the cleanup that cannot alter it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that recovers player notes for a nickname the user types, prefilled with the current
  * user's nickname. The button handler validates the text and asks PlayerNotesManager to recover
- * notes. It then shows one of several messages under a common title, depending on the returned
- * count.
+ * notes. It then shows exactly one message under a common title, depending on the returned count.
+ * A recovery that went through also removes its backup file, and a failure to do so changes no
+ * message.
  */
 using System.IO;
 using System.Windows;
@@ -30,6 +31,9 @@
       string name = this.nameTextBox.Text;
       IDialogServices parent = DialogHelper.GetParentDialogService(this);
       TranslatedText titleText = new TranslatedText((TranslationId)1066);
+      TranslatedText resultText;
+      // Stays null unless the recovery went through, so a failed one keeps its backup file.
+      string backupFileName = null;
       try {
         // Only an exactly empty string is rejected, so whitespace names still reach the recovery
         // call. After the message, focus returns to the text box.
@@ -42,36 +46,40 @@
         string fileName;
         int numberOfNotesRecovered = ServiceLocator.Get<PlayerNotesManager>().RecoverNotesUsingNickname(name, out fileName);
         // A positive count reports how many notes were restored. Positive and zero counts both
-        // delete the backup file named by the manager.
+        // mark the backup file named by the manager for removal.
         if(numberOfNotesRecovered > 0) {
-          TranslatedText notes = new TranslatedText((TranslationId)1069, numberOfNotesRecovered, name);
-          parent.ShowMessage(notes, titleText, PMessageBoxButton.OK, true);
-          // delete backup file after recovery
-          if(File.Exists(fileName)) {
-            File.Delete(fileName);
-          }
+          resultText = new TranslatedText((TranslationId)1069, numberOfNotesRecovered, name);
+          backupFileName = fileName;
         }
         else if(numberOfNotesRecovered == 0) {
-          TranslatedText notes;
-          notes = new TranslatedText((TranslationId)1070, name);
-          parent.ShowMessage(notes, titleText, PMessageBoxButton.OK, true);
-          // delete backup file after recovery
-          if(File.Exists(fileName)) {
-            File.Delete(fileName);
-          }
+          resultText = new TranslatedText((TranslationId)1070, name);
+          backupFileName = fileName;
         }
         else {
           // A negative count is shown with the same message as an exception, and the backup file
           // is left in place.
-          TranslatedText notes;
-          notes = new TranslatedText((TranslationId)1074, name);
-          parent.ShowMessage(notes, titleText, PMessageBoxButton.OK, true);
+          resultText = new TranslatedText((TranslationId)1074, name);
         }
       }
       catch {
-        TranslatedText notes;
-        notes = new TranslatedText((TranslationId)1074, name);
-        parent.ShowMessage(notes, titleText, PMessageBoxButton.OK, true);
+        resultText = new TranslatedText((TranslationId)1074, name);
+      }
+      // The recovery is settled here. Trouble with the message or the backup file must not be
+      // reported as a failed recovery.
+      parent.ShowMessage(resultText, titleText, PMessageBoxButton.OK, true);
+      DeleteBackupFile(backupFileName);
+    }
+
+    // Deletes the backup file after recovery. A null name or a missing file is ignored.
+    private static void DeleteBackupFile(string fileName) {
+      try {
+        if(File.Exists(fileName)) {
+          File.Delete(fileName);
+        }
+      }
+      catch {
+        // This is only cleanup. A locked or read-only file stays where it is, and the user has
+        // already been told the result.
       }
     }
   }
